In the property editor, switching a property back to a plain value, or clearing its input field, stores a blank value. A plain value should never end up blank. Both cases should store and show 0, so that records always hold a usable number.

Two callbacks can leave a property of type `VariableValueType.Value` with nothing in it. The type dropdown handler sets `value3.Value.value` to `string.Empty` whatever type was chosen, then copies that blank into the input field when the new type is `Value`. The end-edit handler on the input field stores `text` exactly as it arrives, so clearing the field and leaving it stores a blank too. Whatever evaluates these properties later probably expects a literal to be a number, and a blank isn't one. The modifier, item, characteristic and character setting panels all use this component, so each of them can save such a record.

Discarding the value on a type change is still right, because a literal and a formula id can't stand in for each other. What is wrong is using the same empty value for both types. For a formula, empty reasonably means that nothing is chosen yet. For a literal the neutral value is "0", which is probably also what a freshly added property starts with. I could make the evaluating code tolerate blanks, but that would leave the bad value in the record and an empty box on screen. Correcting it where the user causes it keeps the record and the display in step.

Take a property holding "15" that is switched to a formula and back. Today it ends with an empty string and an empty field; with the change it ends with "0", and the field shows it. If the user deletes "15" and leaves the field, an empty string is stored today. With the change "0" is stored and written back into the field, so the user sees what was saved. Typing "7" stores "7" either way.

I treat whitespace like an empty field, since it is no more of a number. Other text goes through unchanged, as validating it is a separate question. Switching to a formula still clears the value. Blank literals already saved stay as they are until someone edits them, because only these callbacks change. A test should pin both routes to "0", the field text after each, and the empty value after switching to a formula.

@@ -457,16 +457,16 @@
 					value3.effectType = (PropertyEffectType)value2;
 				}
 			});
-			// Changing the value type clears the stored value, since a literal and a formula id
-			// are not interchangeable; the row then shows an empty input or an empty formula
-			// lookup.
+			// Changing the value type discards the stored value, since a literal and a formula id
+			// are not interchangeable. A literal restarts at "0", because a blank one is not a
+			// number; a formula id is cleared, and the row then shows an empty formula lookup.
 			dropdown2.onValueChanged.AddListener(delegate(int value2)
 			{
 				if (UIItemMap.TryGetValue(instanceID, out var value3))
 				{
 					value3.Value.Type = (VariableValueType)value2;
 					item["ValueRoot"].Switch(value2);
-					value3.Value.value = string.Empty;
+					value3.Value.value = (value3.Value.Type == VariableValueType.Value) ? "0" : string.Empty;
 					if (value3.Value.Type == VariableValueType.Value)
 					{
 						item["InputField"].InputField.text = value3.Value.value;
@@ -481,6 +481,13 @@
 			{
 				if (UIItemMap.TryGetValue(instanceID, out var value2))
 				{
+					// A cleared field counts as zero, and the field is refilled so that it shows
+					// what was stored.
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						text = "0";
+						item["InputField"].InputField.text = text;
+					}
 					value2.Value.value = text;
 				}
 			});
